The file path parameter can only replace its stored paths. Both menu commands clear everything first, so files from a second folder can't be added to an existing selection. When a project folder moves, every path has to be picked again, and the order and branches of the old data are lost.

Users should be able to add files to the stored paths. They should also be able to point all missing files at a new folder in one go, keeping order and branches. Anything not found there stays unchanged and is reported. The existing commands must keep working as they do now.

The two menu handlers share one shape. Each opens a file dialog with the parameter's filter, returns if the user cancels, records an undo event, clears the persistent data, appends what the dialog returned, raises the persistent data event and expires the solution. The only difference that matters is one file against many. Whatever was stored before is gone after either command, so neither can extend or repair a set of paths.

That hurts in two situations. A file dialog hands back files from one folder, so a selection spanning two folders cannot be built with these commands: the second pick wipes the first. The other situation is a project that moves to another drive or machine. The stored strings are whatever the dialog returned, which means full paths, and they all go stale together.

For the stale case the only menu remedy is to pick everything again. That rebuilds the data as plain appends in whatever order the dialog returns the files. If the old data had several branches, or an order that downstream components depend on, both are lost. A repair should therefore touch only the strings that are broken and put everything else back where it was.

I want two extra menu entries: one that appends picked files and one that relinks missing ones. Changing the multiple-file command so that it appends would be smaller, but people use it to replace a selection, and its undo label says that it sets the paths. It keeps replacing, and adding becomes a separate choice.

Storing relative paths would also address moved projects, but I reject it. It would change the strings that this parameter hands downstream, and it would need a base folder that an unsaved document does not have. Relinking is an explicit action by the user and leaves plain full paths behind, so nothing that reads the data has to learn a new form.

For the lookup, matching on file name alone is tempting and wrong. Suppose the stored paths are C:\Old\a\m.pdb and C:\Old\b\m.pdb, and the folder now lives at D:\New with the same subfolders. A name-only search directly in D:\New finds neither file, and a recursive one cannot tell them apart. So I keep as much of the old trailing path as still fits: the longest tail is tried first, then one leading segment is dropped at a time.

With that rule, the first path tries D:\New\C:\Old\a\m.pdb, which cannot exist, then D:\New\Old\a\m.pdb, then D:\New\a\m.pdb, and stops there. The second ends at D:\New\b\m.pdb in the same way. If all the files have been flattened into D:\New, the last attempt, D:\New\m.pdb, catches them. In that case both stored paths point to the same file, which is the best that the disk can offer. Under the present handlers, the same repair means picking a.pdb-style files folder by folder, with the second pick erasing the first.

Stored strings are not necessarily well formed, since persistent data can probably be typed in as well as picked. File.Exists answers false for a malformed string instead of throwing, whereas Path.Combine can throw on invalid characters in the .NET Framework. I therefore join the segments as strings and let File.Exists be the judge. A tail that begins with a dot or double dot segment is skipped, because a leading double dot would step outside the folder that the user chose.

What counts as missing needs care too. Blank strings are not missing files, so they are left alone and never reported. A string that names an existing folder is also fine as it stands, because someone may feed a folder path through this parameter. Null items inside a branch go back as they were. Only a non-blank string that matches neither a file nor a folder is looked up.

To keep the tree intact, I read the paths and branches into separate lists before anything is cleared, and then append each list back under its own path. I avoid changing the items inside the existing branches, because I would then have to rely on how deeply the undo record copies them. Clearing and refilling after the event is recorded is what the current handlers already do, so undo should restore the old paths in the same way.

The recording, the change notification and the expiry would now appear four times, and the dialog setup three times. I move each into one small private method and let the existing commands use them. Their undo labels, filter, clearing and append order stay as they are, and a cancelled dialog still returns before anything is recorded. For the single pick I take the first entry of the returned names, which is the same file when multiselect is off. The dialogs are now also disposed after use.

Both new entries edit persistent data, which counts only while the parameter has no sources, so they are disabled when something is plugged in. The relink entry is also disabled when nothing is stored. I do not test the files while the menu is being built, because checking paths on a slow network drive could stall the menu. The check runs on the click instead, and if nothing is missing the user is told so and no folder is requested. Files from one project may now sit in several folders, so the folder dialog reopens at the last folder used; that memory lasts only as long as the object and is not saved.

If some files are not found, their strings stay unchanged and a message gives the number. When none are found, there is no undo event and no new solution, because nothing has changed. Appended files go through the same append call as the multiple-file command, without an explicit path, so with branched data they probably land in the last branch; that is worth confirming. Adding a file that is already stored gives a second entry, since a repeated path can be intentional. The importers that create this parameter and set only its filter and its expire flag need no change.

Tests should pin down the lookup first: the two m.pdb files resolve to different subfolders, a flattened folder still matches, an unknown name gives nothing, and a string with invalid characters does not throw. A second group should relink a two-branch structure containing a null, a blank, a valid path and a missing one, and check that paths, order and untouched items survive. Undo after adding and after relinking should bring back the earlier strings. It also has to be checked by hand that setting one or several files still replaces the whole selection.

@@ -1,16 +1,19 @@
 /*
- * Holds file path strings. Paths are set through OpenFileDialog menu items, and both getter
- * prompts simply cancel. With Synchronize on, OnVolatileDataCollected creates one file watcher for
+ * Holds file path strings. Paths are set or added through OpenFileDialog menu items, and stored
+ * paths whose files have moved are relinked to a folder picked from the menu. Both getter prompts
+ * simply cancel. With Synchronize on, OnVolatileDataCollected creates one file watcher for
  * each non-blank path. Any file event disposes all watchers, expires this parameter and asks the
  * document for a new solution, which collects data again and so rebuilds the watchers. The file
  * filter and the Synchronize flag are stored through Write and Read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 
@@ -30,6 +33,10 @@
     /// a file event fires.
     /// </summary>
     private List<GH_FileWatcher> m_watchers = new List<GH_FileWatcher>();
+    /// <summary>
+    /// Folder last used to relink missing files; the folder dialog reopens there. Not serialized.
+    /// </summary>
+    private string m_relinkFolder;
     #endregion
 
     #region Constructors
@@ -62,6 +69,41 @@
     protected override GH_GetterResult Prompt_Plural(ref List<GH_String> value)
     {
       return GH_GetterResult.cancel;
+    }
+
+    /// <summary>
+    /// True when a non-blank path points to neither an existing file nor an existing folder.
+    /// </summary>
+    private static bool IsMissing(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return false;
+
+      return !File.Exists(path) && !Directory.Exists(path);
+    }
+    /// <summary>
+    /// Looks for a moved file below a folder, keeping as much of the old trailing path as possible.
+    /// Returns null when no file matches.
+    /// </summary>
+    private static string FindInFolder(string folder, string path)
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      string root = folder.TrimEnd('\\', '/') + separator;
+      string[] segments = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // The longest tail goes first, so equal file names in different subfolders stay apart.
+      for (int i = 0; i < segments.Length; i++)
+      {
+        // A tail starting with ".." would leave the chosen folder.
+        if (segments[i] == "." || segments[i] == "..")
+          continue;
+
+        // Joined as plain text, because Path.Combine may throw on malformed paths.
+        string candidate = root + string.Join(separator, segments, i, segments.Length - i);
+        if (File.Exists(candidate))
+          return candidate;
+      }
+      return null;
     }
     #endregion
 
@@ -97,6 +139,13 @@
       ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Synchronize", Menu_SynchronizeClicked, Resources.Res_ContextMenu.Modifier_Synchronize_16x16, true, this.ExpireOnFileEvent);
       item.ToolTipText = "When checked, data inside this parameter is kept up-to-date with the file on the disk";
       GH_DocumentObject.Menu_MoveItem(item, new string[] { "Simplify", "Graft" });
+
+      // Both items edit the persistent data, which only counts while there are no sources.
+      bool editable = (this.SourceCount == 0);
+      ToolStripMenuItem addItem = GH_DocumentObject.Menu_AppendItem(menu, "Add File Paths", Menu_AddItemClicked, null, editable, false);
+      addItem.ToolTipText = "Add files to the paths already stored in this parameter";
+      ToolStripMenuItem relinkItem = GH_DocumentObject.Menu_AppendItem(menu, "Relink Missing Files", Menu_RelinkClicked, null, editable && !this.PersistentData.IsEmpty, false);
+      relinkItem.ToolTipText = "Pick a folder in which to look for stored files that no longer exist";
     }
     private void Menu_SynchronizeClicked(object sender, EventArgs e)
     {
@@ -123,39 +172,69 @@
 
     private void Menu_SingleItemClicked(object sender, EventArgs e)
     {
-      var dialog = new System.Windows.Forms.OpenFileDialog();
-      dialog.Multiselect = false;
-      dialog.Filter = this.FileFilter;
-      var result = dialog.ShowDialog(Instances.DocumentEditor);
+      string[] files = PickFiles(false);
 
       // A cancelled dialog leaves the persistent data untouched and records no undo event.
-      if (result != DialogResult.OK)
+      if (files == null)
         return;
 
-      // Recorded before Clear so undo can restore the previous paths.
-      RecordPersistentDataEvent("Set File Path");
-      this.PersistentData.Clear();
-      this.PersistentData.Append(new GH_String(dialog.FileName));
-
-      OnObjectChanged(GH_ObjectEventType.PersistentData);
-
-      this.ExpireSolution(true);
+      EditPersistentPaths("Set File Path", () =>
+      {
+        this.PersistentData.Clear();
+        this.PersistentData.Append(new GH_String(files[0]));
+      });
     }
     private void Menu_MultipleItemClicked(object sender, EventArgs e)
     {
-      var dialog = new System.Windows.Forms.OpenFileDialog();
-      dialog.Multiselect = true;
-      dialog.Filter = this.FileFilter;
-      var result = dialog.ShowDialog(Instances.DocumentEditor);
-
-      if (result != DialogResult.OK)
+      string[] files = PickFiles(true);
+      if (files == null)
         return;
 
-      RecordPersistentDataEvent("Set Multiple File Paths");
-      this.PersistentData.Clear();
-      // One GH_String is added per selected file, in the order the dialog returns them.
-      foreach (string f in dialog.FileNames)
-        this.PersistentData.Append(new GH_String(f));
+      EditPersistentPaths("Set Multiple File Paths", () =>
+      {
+        this.PersistentData.Clear();
+        // One GH_String is added per selected file, in the order the dialog returns them.
+        foreach (string f in files)
+          this.PersistentData.Append(new GH_String(f));
+      });
+    }
+    private void Menu_AddItemClicked(object sender, EventArgs e)
+    {
+      string[] files = PickFiles(true);
+      if (files == null)
+        return;
+
+      // Unlike the "Set" items, this keeps the paths that are already stored.
+      EditPersistentPaths("Add File Paths", () =>
+      {
+        foreach (string f in files)
+          this.PersistentData.Append(new GH_String(f));
+      });
+    }
+
+    /// <summary>
+    /// Shows the file dialog and returns the selected files, or null when it is cancelled.
+    /// </summary>
+    private string[] PickFiles(bool multiselect)
+    {
+      using (var dialog = new System.Windows.Forms.OpenFileDialog())
+      {
+        dialog.Multiselect = multiselect;
+        dialog.Filter = this.FileFilter;
+        if (dialog.ShowDialog(Instances.DocumentEditor) != DialogResult.OK)
+          return null;
+
+        return dialog.FileNames;
+      }
+    }
+    /// <summary>
+    /// Runs an edit of the persistent data as one undoable step and starts a new solution.
+    /// </summary>
+    private void EditPersistentPaths(string undoName, Action edit)
+    {
+      // Recorded before the edit so undo can restore the previous paths.
+      RecordPersistentDataEvent(undoName);
+      edit();
 
       OnObjectChanged(GH_ObjectEventType.PersistentData);
 
@@ -222,6 +301,72 @@
 
     #endregion
 
+    #region Relink
+    private void Menu_RelinkClicked(object sender, EventArgs e)
+    {
+      int missing = 0;
+      foreach (GH_String str in this.PersistentData.AllData(true))
+        if (IsMissing(str.Value)) missing++;
+
+      if (missing == 0)
+      {
+        MessageBox.Show(Instances.DocumentEditor, "None of the stored files are missing.", "Relink Missing Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      using (var dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = string.Format("Missing files: {0}. Select the folder that contains them now.", missing);
+        dialog.ShowNewFolderButton = false;
+        if (!string.IsNullOrEmpty(m_relinkFolder))
+          dialog.SelectedPath = m_relinkFolder;
+        if (dialog.ShowDialog(Instances.DocumentEditor) != DialogResult.OK)
+          return;
+
+        m_relinkFolder = dialog.SelectedPath;
+      }
+
+      // The new branches are built next to the old ones, so order and tree paths are preserved.
+      var paths = new List<GH_Path>(this.PersistentData.Paths);
+      var branches = new List<List<GH_String>>();
+      int relinked = 0;
+      int unresolved = 0;
+      foreach (List<GH_String> branch in this.PersistentData.Branches)
+      {
+        var items = new List<GH_String>(branch);
+        for (int i = 0; i < items.Count; i++)
+        {
+          if (items[i] == null || !IsMissing(items[i].Value))
+            continue;
+
+          string found = FindInFolder(m_relinkFolder, items[i].Value);
+          if (found == null)
+          {
+            unresolved++;
+            continue;
+          }
+          items[i] = new GH_String(found);
+          relinked++;
+        }
+        branches.Add(items);
+      }
+
+      // Without a match there is nothing to undo and nothing to solve.
+      if (relinked > 0)
+      {
+        EditPersistentPaths("Relink Missing Files", () =>
+        {
+          this.PersistentData.Clear();
+          for (int i = 0; i < paths.Count; i++)
+            this.PersistentData.AppendRange(branches[i], paths[i]);
+        });
+      }
+
+      if (unresolved > 0)
+        MessageBox.Show(Instances.DocumentEditor, string.Format("Files not found in the selected folder: {0}. Their paths are unchanged.", unresolved), "Relink Missing Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+    #endregion
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{06953BDA-1D37-4d58-9B38-4B3C74E54C8F}"); }
